The mining tests check the boy's tilt only as text: they look for "turned 15 " or "turned 345 " in his show output. They never check that the tilt changes his path, downward after S and upward after W. Only the left-hand dig is covered, so nothing shows that RightArrow digs right with the boy facing right, or that keys pressed after it start no second dig. The position reader should also return the turn angle. The tests should then check the angle, the direction of the dig, and the right-hand dig.

Every test reads positions through Place. It matches a line that starts with the object's name, followed by " (x, y)" and an optional " shows N". It returns three floats, and the frame is 0 when there is no shows group. Anything after that point on the show line is ignored. The boy's show output evidently also carries "scale (-1.00, 1.00)" and "turned 15 ", because the tests look for those strings with Assert.Contains. So the angle is in the output, but no test can use it as a number.

That gap weakens MappedKeysDigOnceAndSteerUndergroundOnly. Its comment says S tilts the dig down and each W tilts it up underground. The test only confirms that the right words appear after S and after two W presses. A tilt that set the angle but left the boy moving level would still pass. The test also covers only A, the left-hand dig. The first test relies on D digging right, but it is chosen from the gem's side and checked only through the scoreboard. RightArrow is only shown to be silent after a dig has ended, and to start no second dig once A has started one. No test starts a dig with it.

I want Place to return a fourth number, the angle after "turned" on the object's show line, or 0 when there is none. That matches how the frame is handled now: a missing part reads as 0. Callers that index 0 to 2 keep getting the same values, because only the length of the array grows.

One option is to scan the whole output for "turned" separately in each test. That would also pick up a "turned" from any other line, such as a child object's, which is the problem the Multiline anchor was added to avoid. Instead, I extend the regex with a final (.*)$ group that captures the rest of the matched line. Then I look for "turned (\S+)" only inside that group. This relies on "turned" sitting on the same line as the boy's coordinates. The header comment already calls that line the object's show line, so it is probably so. With Multiline, $ matches just before a newline, and . does not cross one, so the capture stays on that line. If lines end in \r\n, the \r lands in the capture, but \S+ stops before it. The extra group cannot make a line fail that matches today, since .* can always match an empty tail. The angle is parsed with the invariant culture, like the other numbers.

Take "boy (-0.62, 1.30) scale (-1.00, 1.00) turned 15 ". Today Place returns {-0.62, 1.30, 0}. With the change it returns {-0.62, 1.30, 0, 15}. A line with "turned 345 " gives 345 as the fourth number. A boy still at the surface has no "turned" at all, so his fourth number is 0, the same default the missing frame already gets.

With that, I sharpen the steering test without dropping any check. The Assert.DoesNotContain on "turned" after W at the surface stays, and I read the boy's place from the same output as a baseline with angle 0. After S I keep the Contains on "turned 15 " and add Assert.Equal(15f, ...) on the parsed angle. I also require that x is lower than the baseline, so he is still digging left, and that y is lower, so he is going down. The surface dig is level, so any drop in y comes from the tilt.

After the two W presses I keep the Contains on "turned 345 ", assert the parsed 345, and then wait 0.5 s more. The boy's y must then be higher than at the 345 reading. This pins down the comment's "tilts it up" as motion and not just a label.

The new test covers the right-hand side. It presses RightArrow, then D and LeftArrow, waits 0.5 s and shows the boy. His x must be above 0.5, mirroring the existing -0.5 bound for the left dig. That bound is probably safe because the boy starts centred, given that the left dig reaches -0.5 in the same time. The output must not contain "scale (-1.00", and the parsed angle must be 0. If LeftArrow had started a second dig or turned him round, the scale or the position would show it.

Then S is pressed. I check only that "turned" appears, that x keeps rising and that y falls compared with the level reading. I do not fix the angle at 15, because the boy is mirrored on this side. The stored rotation could as well be 345 as 15, and neither this file nor anything I know of the program settles which.

Timing limits the margins. The left dig covers more than 0.5 in 0.5 s, so the speed is roughly one unit a second. A 15-degree slope over 0.3 s changes y by about 0.08, and over 0.5 s by about 0.13. Both are well above the two decimals the scale output suggests positions are printed with. The comparisons are strict inequalities between two readings of the same run, with no fixed tolerances. The baseline before S is taken after the W refusal, when the boy is still at the surface, so y is level there and any later drop is caused by S.

Nothing else in the file changes. The mining test still uses gem[2] as the counter index and gem[1] for the level wait, and those indices are unchanged. The header comment gains a mention of the turn angle, and the comment in Place now says that the rest of the line is kept for the turn.

@@ -1,8 +1,9 @@
 /*
- * Plays DiamondsMining and EnergizeEarth through a Session. Place reads an object's x, y and
- * optional shown frame from its show line. The mining tests wait until the boy is level with a
- * gem, dig towards it with keys and check the scoreboard tallies, and the Earth tests time clicks
- * on satelite and check hits, lives and the result.
+ * Plays DiamondsMining and EnergizeEarth through a Session. Place reads an object's x, y,
+ * optional shown frame and optional turn angle from its show line. The mining tests wait until
+ * the boy is level with a gem, dig towards it with keys, check the scoreboard tallies and check
+ * that each tilt steers the boy's path, and the Earth tests time clicks on satelite and check
+ * hits, lives and the result.
  */
 using System;
 using System.Globalization;
@@ -14,16 +15,20 @@
     static float[] Place(string output, string name)
     {
         // Multiline lets ^ match at every line start, so only a line beginning with the name is
-        // read, not one where the name appears later.
-        Match match = Regex.Match(output, "^" + name + @" \((\S+), (\S+)\)(?: shows (\d+))?", RegexOptions.Multiline);
+        // read, not one where the name appears later. The rest of that line is kept for the turn.
+        Match match = Regex.Match(output, "^" + name + @" \((\S+), (\S+)\)(?: shows (\d+))?(.*)$", RegexOptions.Multiline);
         Assert.True(match.Success, output);
-        var numbers = new float[3];
+        var numbers = new float[4];
         for (int i = 0; i < 3; i++)
         {
             // A missing shows group leaves the third number at 0; the invariant culture makes the
             // dot the decimal point.
             numbers[i] = match.Groups[i + 1].Success ? float.Parse(match.Groups[i + 1].Value, CultureInfo.InvariantCulture) : 0;
         }
+        // The fourth number is the angle after turned on the same line, or 0 when the object is
+        // not turned.
+        Match turn = Regex.Match(match.Groups[4].Value, @"turned (\S+)");
+        numbers[3] = turn.Success ? float.Parse(turn.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
         return numbers;
     }
 
@@ -70,11 +75,44 @@
         Assert.True(Place(output, "boy")[0] < -0.5f);
         Assert.Contains("scale (-1.00, 1.00)", output);
         // At the surface W is refused; S tilts the dig down; underground each W tilts it up.
-        Assert.DoesNotContain("turned", game.Do("key W", "wait 0.3", "show boy"));
+        output = game.Do("key W", "wait 0.3", "show boy");
+        Assert.DoesNotContain("turned", output);
+        float[] surface = Place(output, "boy");
+        Assert.Equal(0f, surface[3]);
         // S tilts the dig by 15 degrees; two W presses later leave it at 345, since 15 minus 30
         // wraps to 345.
-        Assert.Contains("turned 15 ", game.Do("key S", "wait 0.3", "show boy"));
-        Assert.Contains("turned 345 ", game.Do("wait 1.5", "key W", "wait 0.3", "key W", "wait 0.3", "show boy"));
+        output = game.Do("key S", "wait 0.3", "show boy");
+        Assert.Contains("turned 15 ", output);
+        float[] down = Place(output, "boy");
+        Assert.Equal(15f, down[3]);
+        // The tilt steers the path: still going left, the boy is now lower than at the surface.
+        Assert.True(down[0] < surface[0]);
+        Assert.True(down[1] < surface[1]);
+        output = game.Do("wait 1.5", "key W", "wait 0.3", "key W", "wait 0.3", "show boy");
+        Assert.Contains("turned 345 ", output);
+        float[] up = Place(output, "boy");
+        Assert.Equal(345f, up[3]);
+        // Tilted up, he climbs from there on.
+        Assert.True(Place(game.Do("wait 0.5", "show boy"), "boy")[1] > up[1]);
+    }
+
+    [Fact]
+    public void RightSideKeysDigRightWithTheBoyFacingRight()
+    {
+        var game = new Session("DiamondsMining");
+        // RightArrow digs right, and neither D nor LeftArrow after it starts a second dig or
+        // turns the boy round.
+        string output = game.Do("key RightArrow", "key D", "key LeftArrow", "wait 0.5", "show boy");
+        float[] level = Place(output, "boy");
+        Assert.True(level[0] > 0.5f);
+        Assert.DoesNotContain("scale (-1.00", output);
+        Assert.Equal(0f, level[3]);
+        // S tilts the dig down on this side too, so the boy sinks as he digs right.
+        output = game.Do("key S", "wait 0.5", "show boy");
+        Assert.Contains("turned", output);
+        float[] down = Place(output, "boy");
+        Assert.True(down[0] > level[0]);
+        Assert.True(down[1] < level[1]);
     }
 
     [Fact]
